A user profile built with the full constructor silently comes out without its roles and picture thumbnails, because there is no way to pass them. Let callers supply both at construction so the profile is complete from the start. Existing constructor calls must keep compiling and giving the same result.

The long constructor takes nearly everything a profile holds, from userId to onlineRecordingCount, yet its parameter list has no place for ProfilePictureThumbnails or Roles. The header comment admits this: both stay null until set. Someone who fills in that whole argument list can reasonably believe the object is complete, and nothing at the call site says otherwise. The client sends a UserProfileDto as the content of its profile update request, so a forgotten assignment probably travels on as a missing value. What the service does with such a null still has to be checked.

I want the constructor to accept both values as optional parameters at the very end, defaulting to null. The last three parameters are already optional, so this follows the existing pattern, and no positional argument moves. Making them required would break every present call. Starting the arrays as empty would hide the gap without letting anyone pass the real values, and it would turn a null into an empty array for callers who never mention them. A second long constructor would repeat an already very long parameter list.

Take a call that ends with true, 10, 2 for the linked flag and the two counts. Today it gives Roles null and ProfilePictureThumbnails null, and there is no argument that could change that. Afterwards the same call still gives null for both. If it also passes roles: new[] { "coach" }, Roles holds that one-element array while ProfilePictureThumbnails remains null. The arrays are stored as given, without copying, just as Addresses and Emails presumably are.

The constructor's signature does change, so assemblies compiled against the old one need a rebuild even though their source stays valid. The header comment has to be corrected, since it names the two exceptions and counts three defaulted parameters. A test should pin down that both arrays arrive in the matching properties, that either can be passed alone by name, and that a call omitting them still leaves both null.

@@ -1,8 +1,9 @@
 /*
  * Full user profile: identity and contact details, body measures with their units, golf handicap
  * and handedness, a linked-account flag, roles and upload quota figures. The long constructor
- * fills every property except ProfilePictureThumbnails and Roles, which stay null until set; its
- * last three parameters default to false, 0 and 0.
+ * can fill every property; its last five parameters are optional and default to false, 0, 0,
+ * null and null, so ProfilePictureThumbnails and Roles stay null unless they are passed or set
+ * afterwards.
  */
 using MelraLin.ObvaNex.Dto.Enums;
 using System;
@@ -15,8 +16,11 @@
 
         /// <summary>
         /// The userName argument is stored in Email; there is no separate user name property.
+        /// The profilePictureThumbnails and roles arguments are stored as given, without copying
+        /// the arrays. When they are left out, ProfilePictureThumbnails and Roles are null, the
+        /// same as a profile built with the empty constructor.
         /// </summary>
-        public UserProfileDto(int userId, string userName, string firstName, string lastName, string mobilePhone, AddressDto[] addresses, EmailDto[] emails, DateTime? birthDate, Gender gender, decimal? handicap, decimal? weight, decimal? height, Handedness handedness, WeightUnit weightUnit, LengthUnit lengthUnit, string profilePictureUrl, bool isLinkedWithFacebook = false, int maxAllowedUploads = 0, int onlineRecordingCount = 0)
+        public UserProfileDto(int userId, string userName, string firstName, string lastName, string mobilePhone, AddressDto[] addresses, EmailDto[] emails, DateTime? birthDate, Gender gender, decimal? handicap, decimal? weight, decimal? height, Handedness handedness, WeightUnit weightUnit, LengthUnit lengthUnit, string profilePictureUrl, bool isLinkedWithFacebook = false, int maxAllowedUploads = 0, int onlineRecordingCount = 0, ThumbnailDto[] profilePictureThumbnails = null, string[] roles = null)
         {
             UserId = userId;
             Email = userName;
@@ -37,6 +41,8 @@
             IsLinkedWithFacebook = isLinkedWithFacebook;
             MaxAllowedUploads = maxAllowedUploads;
             OnlineRecordingCount = onlineRecordingCount;
+            ProfilePictureThumbnails = profilePictureThumbnails;
+            Roles = roles;
         }
 
         public int UserId { get; set; }
